State changes requested from inside a state's own OnEnter or OnLeave run nested in the change already in progress. Callbacks overlap, OnLeave can run twice, and a state can be entered but never left. Each change should finish before the next begins, with requests carried out in the order made. States that endlessly request each other must be cut off with a logged error rather than hang. Clear, Shutdown or a throwing callback should discard waiting requests, and a destroyed state must never be entered. Requests from OnUpdate or outside code must still complete immediately. Callers should be able to read IsChangingState.

ChangeState today is a straight sequence: it calls OnLeave on CurrentState with false, resets mCurrentStateTime, swaps CurrentState and calls OnEnter. Nothing records that this sequence is under way. If either callback asks for another change, the whole sequence runs again inside the first one, and the outer call then carries on as though nothing had happened. Start has the same exposure, because it calls OnEnter directly as well.

Asking for a change from a callback is an ordinary thing for a state to do. A state may discover on entry that it has nothing to do and want to move on. CFSMState itself forwards to ChangeState on the machine, so states have an easy route to it, and CAvatar calls it from outside to go to Attack. Both routes end in the same method, so that is where the ordering has to be guaranteed.

Take a machine in A that is told to go to B, where B's OnEnter asks for C halfway through. The present order is A.OnLeave, the first half of B.OnEnter, B.OnLeave, C.OnEnter, and then the second half of B.OnEnter. B finishes its setup after it has been told to leave, while C is current. Anything that second half starts has no matching OnLeave to stop it. Under the new lines the order is A.OnLeave, all of B.OnEnter, B.OnLeave, C.OnEnter, and the machine still ends in C.

The OnLeave case is worse. Suppose A's OnLeave asks for C the first time it runs, while the machine is going to B. CurrentState is still A at that point, so the nested call runs A.OnLeave a second time and enters C. Control then returns to the outer call, which sets CurrentState to B and enters it. C has been entered and never left. If A asks unconditionally, the nesting never ends and the stack overflows. With the new lines A leaves once, B is entered, B leaves and C is entered. The final state becomes C instead of B, which is a visible difference but the one that honours both requests in order.

I solve this with a queue of target states, mPendingStates, and a flag, mIsChangingState. ChangeState always adds its target to the queue. If a change is already running it returns, and the loop further up the stack picks the target up. Otherwise it runs the loop itself, so a request made outside any callback has completed by the time ChangeState returns, just as it does now.

A single pending slot where the last request wins would be smaller, but it would silently lose work. When one OnEnter asks for C and then D, the present code enters C, leaves it and enters D. A queue keeps that sequence, and a slot would skip C. Refusing nested requests with an error would be simpler still, but it would break states that rely on moving on from OnEnter, which works today apart from the ordering.

I also considered holding every request until the next Update. That would give clean ordering, but it would delay the requests from outside and let callers read a stale CurrentState straight after asking. So only OnEnter and OnLeave defer. OnUpdate does not raise the flag, and a state that switches from there still sees the change completed before its call returns. I note this next to the OnUpdate call, because it is the sort of thing someone would otherwise have to work out.

Turning nesting into a loop creates one new danger. Two states that request each other from OnEnter overflow the stack today; in a plain loop they would spin forever and freeze the game, which is harder to diagnose. I cap a run at 64 changes. Starting from A with a request for B, where each one's OnEnter asks for the other, the 1st change enters B, the 2nd enters A and the 64th enters A again. The next request is logged with the limit and the state the machine stays in, and is then discarded. No sensible chain should come near that number.

Clear needs care because it can be called from a callback too. At present, a Clear made inside OnLeave empties the machine, and then the outer ChangeState sets CurrentState to the target it had already looked up and enters a state whose OnDestroy has run. SwitchState now checks after OnLeave that the target is still registered, and stops if it is not. The same check covers Shutdown, which empties mStatesDic as well.

Requests made while Clear or Shutdown is running are a related problem. Clear calls OnLeave with true, and a state that asks for a change there currently enters another state moments before everything is destroyed. Both methods now hold the flag up while their callbacks run and empty the queue at the end, so such requests have no effect. They restore the earlier value of the flag instead of forcing it to false, because they may themselves be running inside a change whose loop is still active further up.

One thing I leave alone: calling Clear from OnLeave still gives that state a second OnLeave, this time with true. The argument tells the two apart, and a state may depend on receiving it. Shutdown likewise still skips OnLeave and leaves Owner, CurrentState and IsDestroyed as they are.

Exceptions must not leave the machine stuck. If a callback threw while the flag was up and nothing lowered it, every later request would be queued and never run. The loop therefore lowers the flag and empties the queue in a finally block, and the exception still reaches the caller. There are two consequences. A request queued by a callback that then throws is dropped, where today it would already have run. An exception from a deferred state's OnEnter surfaces from the outermost call, not from the nested request.

Because a request from a callback can now return before it takes effect, code that reads CurrentState on the next line may see the old state. IsChangingState lets it tell the two situations apart. The timer keeps its order: OnLeave still sees the time spent in the old state, and every OnEnter, including one reached through the queue, sees zero. Start goes through the same queue and loop, with no state to leave first.

Tests should use states that record their callbacks and pin the exact sequences for the two examples above, including that A.OnLeave runs once. They should also cover two requests from one OnEnter, a request from the initial state's OnEnter during Start, and a request from OnUpdate that is complete on return. Further cases are the mutual pair stopping after 64 changes, Clear inside OnLeave never entering the target, and a throwing OnEnter after which a new ChangeState works normally.

@@ -3,8 +3,10 @@
  * that its states can share. Create validates the owner and states, registers each state type once
  * and calls OnInit on it. Start enters an initial state. Update adds to the state timer and
  * forwards to OnUpdate, and ChangeState runs OnLeave, resets the timer, then runs OnEnter on the
- * target. Clear leaves the current state, destroys all states and resets every field; Shutdown
- * only destroys states and empties both dictionaries.
+ * target. A change requested while OnEnter or OnLeave is running is queued and carried out once the
+ * change in progress has finished, so the callbacks of two changes never overlap. Clear leaves the
+ * current state, destroys all states and resets every field; Shutdown only destroys states and
+ * empties both dictionaries. Both discard any queued changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     /// </summary>
     private float mCurrentStateTime;
     private bool mIsDestroyed;
+    /// <summary>
+    /// Upper bound on the changes one Start or ChangeState call may carry out. It stops states that
+    /// keep requesting each other from looping forever.
+    /// </summary>
+    private const int MaxChainedChanges = 64;
+    /// <summary>
+    /// Targets still to be entered, in the order they were requested. Empty whenever no change is
+    /// in progress.
+    /// </summary>
+    private readonly Queue<CFSMState<T>> mPendingStates;
+    /// <summary>
+    /// True while a change, Clear or Shutdown is running state callbacks; ChangeState then only
+    /// queues its target.
+    /// </summary>
+    private bool mIsChangingState;
     #region 属性
 
     /// <summary>
@@ -48,6 +65,19 @@
         private set;
     }
 
+
+    /// <summary>
+    /// 获取有限状态机是否正在切换状态。
+    /// </summary>
+    public bool IsChangingState
+    {
+        get
+        {
+            // While this is true, ChangeState returns before its target is entered, so
+            // CurrentState does not show the requested state yet.
+            return mIsChangingState;
+        }
+    }
 
     /// <summary>
     /// 获取拥有者类型。
@@ -129,6 +159,8 @@
         Owner = null;
         mStatesDic = new Dictionary<EMAvatarState, CFSMState<T>>();
         mDatasDic = new Dictionary<string, Variable>(StringComparer.Ordinal);
+        mPendingStates = new Queue<CFSMState<T>>();
+        mIsChangingState = false;
         CurrentState = null;
         mCurrentStateTime = 0f;
         mIsDestroyed = true;
@@ -197,25 +229,38 @@
     /// </summary>
     public void Clear()
     {
-        if (CurrentState != null)
-        {
-            // OnLeave gets true here, whereas ChangeState passes false.
-            CurrentState.OnLeave(this, true);
-        }
-
-        foreach (KeyValuePair<EMAvatarState, CFSMState<T>> state in mStatesDic)
-        {
-            state.Value.OnDestroy(this);
-        }
-
-        Owner = null;
-        mStatesDic.Clear();
-        mDatasDic.Clear();
-        CurrentState = null;
-        CurrentStateTime = 0f;
-        // Afterwards IsRunning is false and no states remain, so Start would only log that the
-        // state is missing.
-        IsDestroyed = true;
+        // Clear may itself be called from a state callback, so the flag is restored afterwards
+        // instead of being forced to false.
+        bool wasChangingState = mIsChangingState;
+        mIsChangingState = true;
+        try
+        {
+            if (CurrentState != null)
+            {
+                // OnLeave gets true here, whereas a state change passes false.
+                CurrentState.OnLeave(this, true);
+            }
+
+            foreach (KeyValuePair<EMAvatarState, CFSMState<T>> state in mStatesDic)
+            {
+                state.Value.OnDestroy(this);
+            }
+
+            Owner = null;
+            mStatesDic.Clear();
+            mDatasDic.Clear();
+            CurrentState = null;
+            CurrentStateTime = 0f;
+            // Afterwards IsRunning is false and no states remain, so Start would only log that the
+            // state is missing.
+            IsDestroyed = true;
+        }
+        finally
+        {
+            // Changes requested before or during Clear have no state left to enter.
+            mPendingStates.Clear();
+            mIsChangingState = wasChangingState;
+        }
     }
 
     /// <summary>
@@ -396,10 +441,10 @@
             return;
         }
 
-        // The timer is reset before OnEnter, so the entering state sees zero elapsed time.
-        CurrentStateTime = 0.0f;
-        CurrentState = fsmState;
-        CurrentState.OnEnter(this);
+        // The initial state goes through the same queue as later changes, so a change requested in
+        // its OnEnter also waits until that OnEnter has returned.
+        mPendingStates.Enqueue(fsmState);
+        RunPendingStates();
     }
 
 
@@ -410,13 +455,24 @@
     {
         // Unlike Clear, no OnLeave is called, and Owner, CurrentState and IsDestroyed keep their
         // values, so IsRunning can remain true with no states registered.
-        foreach (KeyValuePair<EMAvatarState, CFSMState<T>> state in mStatesDic)
-        {
-            state.Value.OnDestroy(this);
-        }
-
-        mStatesDic.Clear();
-        mDatasDic.Clear();
+        bool wasChangingState = mIsChangingState;
+        mIsChangingState = true;
+        try
+        {
+            foreach (KeyValuePair<EMAvatarState, CFSMState<T>> state in mStatesDic)
+            {
+                state.Value.OnDestroy(this);
+            }
+
+            mStatesDic.Clear();
+            mDatasDic.Clear();
+        }
+        finally
+        {
+            // As in Clear, queued changes are discarded because their targets are destroyed.
+            mPendingStates.Clear();
+            mIsChangingState = wasChangingState;
+        }
     }
 
     /// <summary>
@@ -433,12 +489,16 @@
         // Time accumulates from RelDelta, not delta; both values are passed to the state. Example:
         // three updates with RelDelta 0.02 give a CurrentStateTime of 0.06.
         mCurrentStateTime += RelDelta;
+        // OnUpdate does not count as a change in progress, so a ChangeState made there is carried
+        // out before that call returns.
         CurrentState.OnUpdate(this, delta, RelDelta);
     }
 
     /// <summary>
     /// Requires a running machine and a registered target. Changing to the current state is not
-    /// filtered out, so it still runs OnLeave and then OnEnter on that state.
+    /// filtered out, so it still runs OnLeave and then OnEnter on that state. When called from
+    /// OnEnter or OnLeave, the change is queued behind the one in progress; otherwise it is
+    /// complete when this method returns.
     /// </summary>
     internal void ChangeState(EMAvatarState state)
     {
@@ -454,9 +514,65 @@
             return;
         }
 
+        mPendingStates.Enqueue(nextState);
+        if (mIsChangingState)
+        {
+            // The loop already running further up the stack picks the target up.
+            return;
+        }
+
+        RunPendingStates();
+    }
+
+    /// <summary>
+    /// Carries out queued changes one after another, including those requested by the callbacks it
+    /// runs, until none are left or MaxChainedChanges is reached.
+    /// </summary>
+    private void RunPendingStates()
+    {
+        int changeCount = 0;
+        mIsChangingState = true;
+        try
+        {
+            while (mPendingStates.Count > 0)
+            {
+                if (changeCount >= MaxChainedChanges)
+                {
+                    UnityEngine.Debug.LogError(string.Format("FSM 连续切换状态超过{0}次，停留在状态:{1}", MaxChainedChanges, CurrentState.FSMStateType));
+                    return;
+                }
+
+                changeCount++;
+                SwitchState(mPendingStates.Dequeue());
+            }
+        }
+        finally
+        {
+            // Also reached when a callback throws or the limit is hit, so the machine accepts new
+            // changes afterwards and no stale request is left behind.
+            mPendingStates.Clear();
+            mIsChangingState = false;
+        }
+    }
+
+    /// <summary>
+    /// Performs a single change. There is no state to leave when called for Start.
+    /// </summary>
+    private void SwitchState(CFSMState<T> nextState)
+    {
         // Order matters: the old state leaves first, then the timer resets and CurrentState is
         // swapped, so OnEnter sees the new state and zero time.
-        CurrentState.OnLeave(this, false);
+        if (CurrentState != null)
+        {
+            CurrentState.OnLeave(this, false);
+
+            // OnLeave may have called Clear or Shutdown; the target is destroyed then and must not
+            // be entered.
+            if (!HasState(nextState.FSMStateType))
+            {
+                return;
+            }
+        }
 
         mCurrentStateTime = 0.0f;
         CurrentState = nextState;
